When a friend code lookup fails, the answer is incomplete and sometimes wrong. The caller gets the error but not the code that was tried, so it cannot say which code was not found. A reply that arrives but is neither a friend nor an error packet is reported as no internet, which sends the player off to check a working connection. An error packet without header entries produces no answer at all. Every failed lookup should return the code that was sent, and only a missing reply or a real connection failure should be reported as no internet.

The class promises one answer per lookup, through the delegate it is given. On success that answer is complete: id, display name and the friend code that was sent. On failure it is weaker in three ways, all in how the failed answer is put together, so I treat them as one problem.

The first gap is the code itself. lastFriendCodeSent exists because the reply does not carry the code, yet friendCode is assigned only beside displayName, in the success branch. The failure branch sets error and nothing else, and so does the answer built when the request cannot be sent. With f = "NOSUCHCODE" and an error packet whose first entry is "FRIEND CODE NOT FOUND", the caller today receives FriendCode_NotFound and a friendCode that this class never filled in. A "not found" message that names the code, or a caller with two lookups under way, needs that value.

The second gap is the condition error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET". The variable error is null in two different situations: resp is null, or resp is an object of some type that is not ErrorDataPacket. In the second case something did come back, so NoInternet is the wrong diagnosis. There is already a bucket for failures nobody recognises, Unassigned_None in the last branch, and that is where such a reply belongs. A null resp stays NoInternet, since having no reply at all is the best evidence of a lost connection this method gets.

The third gap is the indexing. MsgHeadStacks[0] assumes at least one entry. For an error packet with an empty collection the index throws inside CallToDelegate, before the response is handed over, and the delegate is never called. Whatever waits for that answer probably keeps waiting. Such a packet is just another error we cannot name, so it should also come out as Unassigned_None.

For the code, I set friendCode at the moment toBeResponse is created, which makes the assignment in the success branch redundant and leaves a single place for it in CallToDelegate. The alternative is to assign it in each failure branch, but that repeats the same line and invites the next branch to forget it. The answer for an unsent request is built separately in DoRequest, so it gets the same field there. I considered sending that case through CallToDelegate with a null reply, which would give the same result, but stating the error outright where success is false is clearer.

For the header, a small method, FirstHeadOf, returns the first entry, or null if the packet is null or has no entries. Null equals neither known message, so both odd cases fall through the existing chain to the last branch without extra conditions. It takes the first entry with a foreach that returns at once, because that works whether the collection is an array or a list, and I do not want to rest on a Count or Length that this class has never used. I deliberately do not search the later entries: packets are told apart by the first one, and matching further down could change the result for packets that are classified correctly now.

With the new lines, the "NOSUCHCODE" example gives FriendCode_NotFound together with friendCode "NOSUCHCODE". An error packet with an empty header collection, which throws today, gives Unassigned_None and the code. A reply of an unexpected type moves from NoInternet to Unassigned_None, also with the code. A packet headed "NOT CONNECTED TO INTERNET" is still NoInternet, and a successful lookup still carries the same id, name and code.

Callers will notice two things: friendCode is now filled on failures, and the unexpected type has a different error value. Code that takes a non-empty friendCode as a sign of success would be misled, so it still has to be checked that the receiving side looks at error first; it probably does, as that is the field that says how the lookup went. The constructor and the delegate keep their shape, so the social queries code and the server tests that create this request compile as they are. The header comment and the summary on lastFriendCodeSent both speak of the code as part of a successful answer only, so they have to be brought in line.

The existing test with "NOSUCHCODE" is the natural place to assert that friendCode comes back beside the error. Beyond that, a test should pin down an error packet with no entries, where the point is that the delegate is called exactly once, and a reply of a foreign type, which must not be NoInternet. A null reply and an unsent request should both stay NoInternet and carry the code.

@@ -1,9 +1,11 @@
 /*
  * Looks up a friend by friend code, issuing the request from the constructor and answering with a
  * ServerRequestResponse. The code that was sent, the packet's f field, is remembered because the
- * reply carries only the friend's id p and display name d, and the caller gets all three back
- * together. Error packets are told apart by their first header entry: a no-internet message, a
- * friend-code-not-found message, or anything else.
+ * reply carries only the friend's id p and display name d. Every answer hands that code back: next
+ * to the id and name on success, and next to the error on failure, so the caller can tell which
+ * lookup failed. Error packets are told apart by their first header entry: a no-internet message,
+ * a friend-code-not-found message, or anything else. A packet without header entries and a reply
+ * of an unexpected type count as anything else, while a missing reply counts as no internet.
  */
 using System;
 
@@ -20,8 +22,8 @@
         DEL_ServerResponseToGetFriendCode delegateCallback;
 
         /// <summary>
-        /// Copied before the request goes out so CallToDelegate can return it as friendCode on
-        /// success.
+        /// Copied before the request goes out so every answer can return it as friendCode, on
+        /// success and on failure, including the answer given when the request cannot be sent.
         /// </summary>
         string lastFriendCodeSent;
         public DoGetFriendFromCodeRequest(DEL_ServerResponseToGetFriendCode inDelegateCallback, GetFriendFromCode  inDataPacket)
@@ -39,7 +41,11 @@
 
             if (!success)
             {
-                ServerRequestResponse resp = new ServerRequestResponse { error = ServerRequestErrorType.NoInternet };
+                ServerRequestResponse resp = new ServerRequestResponse
+                {
+                    error = ServerRequestErrorType.NoInternet,
+                    friendCode = this.lastFriendCodeSent
+                };
                 delegateCallback(resp);
             } 
         }
@@ -48,22 +54,26 @@
         {
             FriendFromCodeResponse typedResp = resp as FriendFromCodeResponse;
 
-            ServerRequestResponse toBeResponse= new ServerRequestResponse();
+            // The code goes into every answer, so a failed lookup can be matched to what was sent.
+            ServerRequestResponse toBeResponse = new ServerRequestResponse { friendCode = this.lastFriendCodeSent };
 
             if (typedResp == null)
             {
-                ErrorDataPacket error = resp as ErrorDataPacket;
+                string firstHead = FirstHeadOf(resp as ErrorDataPacket);
 
-                if(error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                // Only a missing reply stands for a lost connection. A reply of an unexpected type
+                // did arrive, so it must not be reported as one.
+                if(resp == null || firstHead == "NOT CONNECTED TO INTERNET")
                 {
                     toBeResponse.error = ServerRequestErrorType.NoInternet;
                 }
-                else if(error.MsgHeadStacks[0] == "FRIEND CODE NOT FOUND")
+                else if(firstHead == "FRIEND CODE NOT FOUND")
                 {
                     toBeResponse.error = ServerRequestErrorType.FriendCode_NotFound;
                 }
                 else
                 {
+                    // An unknown message, a packet without entries, or an unexpected reply type.
                     toBeResponse.error = ServerRequestErrorType.Unassigned_None;
                 }
             }
@@ -74,7 +84,6 @@
                 // same handling the friend list gives its ids.
                 toBeResponse.pixId = SocialTypes.StripPrepend(typedResp.p);
                 toBeResponse.displayName = typedResp.d;
-                toBeResponse.friendCode = this.lastFriendCodeSent;
 
                 toBeResponse.error = ServerRequestErrorType.NoError_EverythingIsGreat;
             }
@@ -82,6 +91,23 @@
             delegateCallback(toBeResponse);
         }
 
+        /// <summary>
+        /// The first header entry of an error packet, or null when there is no packet or it has no
+        /// entries. Null matches none of the known messages.
+        /// </summary>
+        string FirstHeadOf(ErrorDataPacket error)
+        {
+            if (error != null)
+            {
+                foreach (string head in error.MsgHeadStacks)
+                {
+                    return head;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
